A saved-creation entry built from a profile file name only fills correctly when the name has every expected part. In multiplayer mode a short or non-numeric name, or an event with no background listed, throws and the entry loses its crown and picture. In offline mode the failure is swallowed and leaves whatever was there before. Refilling an entry can also keep the wrong name texts hidden.

Every entry should end in a known state in both modes: show what the name gives, blank a missing event name or score, and fall back to the entry's own background. Refilling must work, and the share panel must not show a bare "/10". Well-formed names keep their current look.

The trouble sits in how initObject turns pieces of a file name into visible fields. It reads thingsArr[1] and thingsArr[2] as it goes, assigning the background, then hiding texts, then setting keys, then the score. Nothing establishes beforehand that those pieces exist or that the second one is a number, so any failure strikes in the middle of the work, and what the player sees depends on which statement happened to fail.

The two modes then treat that failure differently. The offline branch wraps everything in a try with an empty catch, so the entry keeps whatever it had from the failing statement onwards. The multiplayer branch has no guard, so the exception leaves the method. The crown test comes after both branches, and the line that loads the model picture closes the method, so in multiplayer a bad name costs the entry two things that do not depend on the event number at all.

Take a multiplayer entry whose name splits into "x" and "4". Today the background for map entry "5" loads, the plain name texts are hidden, both keys become "mp_eventname_4", and then thingsArr[2] raises an index error that escapes. The crown stays as the prefab has it and no picture is loaded. Offline, the same name gets backgrounds_5.jpg and "eventname_4", but the score text keeps its earlier content, which says nothing true about this creation.

The caller matters here too. ProfilePage calls initObject with filePaths[i] as the location, and the index suggests a loop over saved files. If so, one odd file in multiplayer mode probably stops the entries after it from being filled as well. That is a good reason not to let the exception travel, though I would still check that loop before relying on it.

I want to decide what the name contains before touching any field. A length check and int.TryParse on the second piece answer whether there is an event, and the third piece separately answers whether there is a score. TryParse accepts the same text as the int.Parse used now, so no name that works today becomes unreadable. The key keeps using the raw piece rather than the parsed number, so a name part such as "04" still gives a key ending in "04".

The simpler route is to put the same try and empty catch around the multiplayer branch. It would stop the exception, but it would spread the offline weakness: half-applied fields and old text left on the entry. Resetting the background and score first, and then filling in what is known, gives one predictable result per name and lets both modes share a single path, since they differ only in the key prefix and in where the background number comes from.

With that in place the "x" and "4" entry in multiplayer shows background and name as before, an empty score, and then goes on to the crown and the picture. A name such as "photo", with no second piece, shows no event name and no score, keeps the entry's own background, and still gets crown and picture. For "x_4_7" offline the outcome is unchanged: backgrounds_5.jpg, the key "eventname_4" and "Score: 7".

I considered showing the third piece even when the second is not a number, and decided against it. A file called "my_holiday_photo" would then read "Score: photo", which is worse than nothing. Once the event number is good, though, I leave the score piece unvalidated, because today any text there is displayed and I have no reason to narrow that. Nor can a score be borrowed from the other arguments: one ProfilePage call passes empty strings for all of them.

The background needs its own guard, because a perfectly readable name can still fail there. The multiplayer number comes from multiplayer_bg_map, and an event that is not in it probably throws at the lookup or at the "bg_no" access. That should not take the event name and score down with it, so the catch belongs around the background load alone. I also treat a null sprite as not found, since LoadJPG may report a missing file that way, and a null sprite leaves the image without a background picture.

Falling back requires knowing what the entry looked like before anything was loaded into it. Leaving the image alone would do on a first fill, but on a refill it would show the previous event's background. I therefore remember the sprite once, the first time either init or initObject runs. Capturing it in Awake looks tidier, but Awake can run before bgImage is assigned when the component is put together from code, as Scenes.cs does, and it does not run on an inactive object.

The name texts have a similar refill problem. init hides the two localized texts and writes the theme name into the multiplayer ones, but never makes those visible; initObject hides the multiplayer ones and never brings the localized ones back. An entry that goes through one and then the other ends with all four hidden. Setting all four explicitly in one place fixes both directions. In initObject I set the keys before activating the texts, because TextLocalize probably looks its key up when it becomes active, and that order is safe either way.

An empty score reaches one more place. openFullScreenView builds the share panel's score as scoreText.text plus "/10", so a blank score would come out as "/10" alone. The panel should be blank in that case and otherwise read as it does now, for example "Score: 7/10". This also covers an entry filled through init with an empty score, which gives the bare suffix today; I think that is the right result there as well.

I leave the replay level alone. It comes from the object's name rather than the file name and has its own fallback of 1, so an entry with an unreadable file name keeps that behaviour. The signatures of init and initObject stay as they are too, and the existing calls need no attention. The summary comment at the top does need to mention the fallback and the fact that an entry can be filled again.

A test should pin both modes with "x_4_7", "x_4", "x_abc_7" and "photo", checking keys, score text, visibility of the four name texts, crown and picture. Multiplayer needs one more case, a number missing from multiplayer_bg_map, where name and score appear over the original background. Then a refill in each direction, plus one from a good name to an unreadable one, to prove nothing from the first fill remains. Finally, the share panel should be checked with a score and without one.

@@ -4,7 +4,9 @@
  * downloaded into persistent storage and shows the theme name as plain text. initObject instead
  * derives the background, the localization keys and the score from underscore-separated parts of
  * the profile file name, choosing offline or multiplayer lookups by
- * ProfilePage.instance.currentMode. openFullScreenView marks this entry as selected on ProfilePage
+ * ProfilePage.instance.currentMode. A name or score it cannot read is left blank and a background
+ * it cannot load falls back to the entry's own one. Both methods set every part, so an entry can
+ * be filled again. openFullScreenView marks this entry as selected on ProfilePage
  * and sets up its share panel, using the RectTransform that Start caches.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
 
     private RectTransform btnShareRectTransform;
 
+    // The background the entry had before it was first filled, used when none can be loaded.
+    private Sprite prefabBackground;
+    private bool prefabBackgroundKnown;
+
     private void Start()
     {
         // Cached once here because openFullScreenView moves the share button; calling
@@ -42,6 +48,8 @@
 
     public void init(string profileLocation, string themeName, string score, string bgURL, string isWon)
     {
+        rememberPrefabBackground();
+
         // Only the last URL segment is kept, e.g. ".../themes/city.png" gives "city.png", read
         // from online_images/bg, the same folder that DownloadingContent writes into the BGImg
         // paths.
@@ -50,8 +58,7 @@
 
         // init hides the localized name texts and shows the raw theme name in the multiplayer
         // texts instead.
-        eventNameText.gameObject.SetActive(false);
-        eventNameHeaderText.gameObject.SetActive(false);
+        showNameTexts(false, true);
 
         eventNameTextMultiplayer.text = themeName;
         eventNameHeaderMultiplayer.text = themeName;
@@ -77,35 +84,27 @@
         // For a profile path ending in "x_4_7", thingsArr is ["x","4","7"]: "4" feeds the
         // background number and the name keys, and "7" becomes the score text.
         string[] thingsArr = profileArr[profileArr.Length - 1].Split('_');
-        if (ProfilePage.instance.currentMode == "offline")
+        // Without a number in the second part the event is unknown, so name and score stay blank.
+        // A missing third part only blanks the score: "x_4" still shows its event.
+        int eventNumber = 0;
+        bool hasEvent = thingsArr.Length > 1 && int.TryParse(thingsArr[1], out eventNumber);
+
+        rememberPrefabBackground();
+        bgImage.sprite = prefabBackground;
+        scoreText.text = "";
+        if (hasEvent)
         {
-            // A parse or index failure in offline mode is swallowed, leaving the fields as they
-            // were; the multiplayer branch has no such guard.
-            try
+            bool isOffline = ProfilePage.instance.currentMode == "offline";
+            string nameKey = (isOffline ? "eventname_" : "mp_eventname_") + thingsArr[1];
+            eventNameText.GetComponent<TextLocalize>().key = nameKey;
+            eventNameHeaderText.GetComponent<TextLocalize>().key = nameKey;
+            bgImage.sprite = loadEventBackground(eventNumber, isOffline);
+            if (thingsArr.Length > 2)
             {
-                // Background numbers are one higher than the name part, so "4" loads
-                // BGS/backgrounds_5.jpg while the name key stays "eventname_4".
-                bgImage.sprite = ResourceLoader.LoadJPG("BGS/backgrounds_" + (int.Parse(thingsArr[1]) + 1) + ".jpg");
-                eventNameHeaderMultiplayer.gameObject.SetActive(false);
-                eventNameTextMultiplayer.gameObject.SetActive(false);
-                eventNameText.GetComponent<TextLocalize>().key = "eventname_" + thingsArr[1];
-                eventNameHeaderText.GetComponent<TextLocalize>().key = "eventname_" + thingsArr[1];
                 scoreText.text = "Score: " + thingsArr[2];
-            } catch
-            {
             }
-        }else {
-            // In multiplayer mode the background number comes from multiplayer_bg_map, looked up
-            // with the name part plus one, e.g. "4" reads the "bg_no" of entry "5".
-            string imageName = "BGS/backgrounds_" + (string)GameDatas.instance.multiplayer_bg_map[(int.Parse(thingsArr[1]) + 1).ToString()]["bg_no"] + ".jpg";
-            bgImage.sprite = ResourceLoader.LoadJPG(imageName);
-            eventNameHeaderMultiplayer.gameObject.SetActive(false);
-            eventNameTextMultiplayer.gameObject.SetActive(false);
-            eventNameText.GetComponent<TextLocalize>().key = "mp_eventname_" + thingsArr[1];
-            eventNameHeaderText.GetComponent<TextLocalize>().key = "mp_eventname_" + thingsArr[1];
-
-            scoreText.text = "Score: " + thingsArr[2];
         }
+        showNameTexts(hasEvent, false);
 
         if (isWon.ToLower() == "true")
         {
@@ -118,6 +117,44 @@
         modelImage.sprite = ResourceLoader.loadProfile(profileLocation);
     }
 
+    private void rememberPrefabBackground()
+    {
+        if (!prefabBackgroundKnown)
+        {
+            prefabBackground = bgImage.sprite;
+            prefabBackgroundKnown = true;
+        }
+    }
+
+    private void showNameTexts(bool localized, bool plain)
+    {
+        eventNameText.gameObject.SetActive(localized);
+        eventNameHeaderText.gameObject.SetActive(localized);
+        eventNameTextMultiplayer.gameObject.SetActive(plain);
+        eventNameHeaderMultiplayer.gameObject.SetActive(plain);
+    }
+
+    private Sprite loadEventBackground(int eventNumber, bool isOffline)
+    {
+        try
+        {
+            // Background numbers are one higher than the name part, so offline "4" loads
+            // BGS/backgrounds_5.jpg. In multiplayer mode "4" reads the "bg_no" of entry "5" in
+            // multiplayer_bg_map instead.
+            string backgroundNo = (eventNumber + 1).ToString();
+            if (!isOffline)
+            {
+                backgroundNo = (string)GameDatas.instance.multiplayer_bg_map[backgroundNo]["bg_no"];
+            }
+            Sprite background = ResourceLoader.LoadJPG("BGS/backgrounds_" + backgroundNo + ".jpg");
+            return background != null ? background : prefabBackground;
+        }
+        catch
+        {
+            return prefabBackground;
+        }
+    }
+
     public Sprite LoadPNG(string filePath)
     {
         // Builds the sprite with RGB24 format and clamped wrapping.
@@ -128,7 +165,9 @@
     {
         ProfilePage.currentSelected = this.gameObject;
 
-        ProfilePage.instance.styleDiarySharePanelScore.text = scoreText.text + "/10";
+        // An entry without a score leaves the panel's score blank instead of showing only "/10".
+        bool hasScore = !string.IsNullOrEmpty(scoreText.text);
+        ProfilePage.instance.styleDiarySharePanelScore.text = hasScore ? scoreText.text + "/10" : "";
 
         int eventNo;
         try
